The playlist's next-song lookups treat a track that is not in the playlist as if it sat just before the first entry. If the current song has been removed from the middle of the playlist, `MoreInPlaylist` still reports more songs. `TryGetNextSong` offers the first entry, and `AdvanceToNextSong` jumps back to the head and replays songs already done. `TryGetNextSongAfter` does the same for any track that was never in the playlist. A track that is not in the playlist should have no next song. Behaviour for tracks that are in the playlist, including the last one, should stay as it is.

Every next-song lookup in this class follows the same pattern. It calls `GetIndex` on a track and compares the result with `selectedSongs.Count - 1`, indexes one past it, or both. `GetIndex` compares by reference and returns -1 when the track is not found. Nothing checks for that value. -1 is smaller than any `Count - 1` of a non-empty list, so the comparison passes, and -1 + 1 is 0. A missing track therefore behaves like a track sitting just before the head of the playlist.

The current song can be missing from the list without anyone doing anything unusual. `RemoveAt` only moves `CurrentSong` when the list becomes empty or when index 0 is removed. Removing the current entry from any other position, for example through `Remove`, leaves `CurrentSong` pointing at a `SongSelection` that is no longer in `selectedSongs`. Take [A, B, C] with B current and remove B. `GetIndex(B)` now gives -1, and -1 < 1. `MoreInPlaylist` says true, `TryGetNextSong` returns A, and `AdvanceToNextSong` sets A as current, which sends the user back to a song they already did. `TryGetNextSongAfter` has the same flaw for any track passed to it. With a one-entry playlist [A] and an unrelated track X, -1 < 0 holds and A comes back as the "next" song. The end screen calls `AdvanceToNextSong` and then `TryGetNextSongAfter` with the track it has in hand, so both paths matter in practice.

I want a missing track to simply have no next entry. I don't want `RemoveAt` to pick a new current song when the current entry goes away. That would change who is current, which callers probably depend on during drag-and-drop reordering. It would also still leave `TryGetNextSongAfter` broken for arbitrary tracks. Fixing the lookups covers both situations.

To avoid repeating the bounds logic three times, I add a small private helper that returns the index of the entry after a given track, or -1 when the track is missing or is the last entry. `MoreInPlaylist`, `TryGetNextSong` and `TryGetNextSongAfter` all call it. They keep their try/catch, so a null `CurrentSong` is still logged and reported as false. The helper is private and reads only the list, so no caller sees a new name.

With the helper, the two `TryGet` methods also call `GetIndex` only once. Previously `TryGetNextSong` read `CurrentSong` twice, and it could change between the bounds check and the indexing. Reading it once is a small side benefit, not the aim.

`AdvanceToNextSong` needs more care. Its comment documents that at the last entry the indexing runs past the end, throws, and is logged while `CurrentSong` stays put. I keep exactly that behaviour for the last entry. I only add an early return when `GetIndex` gives a negative index, so a missing current song is left unchanged rather than replaced with the head. I keep that case silent instead of logging it. A removed current song is an ordinary state, not an error. The comment changes to explain both outcomes.

Tracks that are in the list behave as before. With [A, B, C] and B current, the helper gives 2, so `MoreInPlaylist` is true and `TryGetNextSong` returns C. With C current, the helper gives -1, so both report no next song, and `AdvanceToNextSong` still throws on index 3 and logs it. An empty playlist with a null current song still ends up in the catch blocks, so the existing expectations that `MoreInPlaylist` and `TryGetNextSong` are false on a fresh state still hold. A null track passed to `TryGetNextSongAfter` simply isn't found, assuming entries always carry a track, and now yields false.

Tests should pin down these cases: removing the current entry from the middle, then checking that `MoreInPlaylist` and `TryGetNextSong` are false and that `AdvanceToNextSong` leaves `CurrentSong` on the removed entry. `TryGetNextSongAfter` with a foreign track should return false with a null out value, and the in-list cases for the middle and last entries should be unchanged.

@@ -113,10 +113,10 @@
             {
                 try
                 {
-                    // With three entries and the current track at index 1, 1 < 2 gives true; at
-                    // index 2 it gives false. A null CurrentSong throws, which is logged and
-                    // reported as false.
-                    return GetIndex(CurrentSong.Track) < selectedSongs.Count - 1;
+                    // With three entries and the current track at index 1 there is a next entry;
+                    // at index 2, or when the current track is no longer in the playlist, there is
+                    // none. A null CurrentSong throws, which is logged and reported as false.
+                    return GetNextIndex(CurrentSong.Track) >= 0;
                 }
                 catch (Exception e)
                 {
@@ -158,9 +158,11 @@
 
             try
             {
-                if (GetIndex(CurrentSong.Track) < selectedSongs.Count - 1)
-                {
-                    nextSong = selectedSongs[GetIndex(CurrentSong.Track) + 1].Track;
+                int next = GetNextIndex(CurrentSong.Track);
+
+                if (next >= 0)
+                {
+                    nextSong = selectedSongs[next].Track;
 
                     return true;
                 }
@@ -184,9 +186,11 @@
 
             try
             {
-                if (GetIndex(content) < selectedSongs.Count - 1)
-                {
-                    nextSong = selectedSongs[GetIndex(content) + 1].Track;
+                int next = GetNextIndex(content);
+
+                if (next >= 0)
+                {
+                    nextSong = selectedSongs[next].Track;
 
                     return true;
                 }
@@ -294,13 +298,34 @@
                 CurrentSong = content;
         }
 
+        /// <summary>
+        /// Index of the entry after the given track, or -1 when the track is the last entry or is
+        /// not in the playlist at all.
+        /// </summary>
+        static int GetNextIndex(Galnovik.Services.Content.Content track)
+        {
+            int index = GetIndex(track);
+
+            if (index < 0 || index >= selectedSongs.Count - 1)
+                return -1;
+
+            return index + 1;
+        }
+
         public static void AdvanceToNextSong()
         {
             try
             {
+                int index = GetIndex(CurrentSong.Track);
+
+                // A current track that is no longer in the playlist has no next entry, so
+                // CurrentSong stays unchanged instead of jumping back to the head.
+                if (index < 0)
+                    return;
+
                 // At the last entry the index runs past the end and throws; the error is logged
                 // and CurrentSong stays unchanged.
-                CurrentSong = selectedSongs[GetIndex(CurrentSong.Track) + 1];
+                CurrentSong = selectedSongs[index + 1];
             }
             catch (Exception e)
             {
